The four list reads for retention event sets, events, plans and plan-set links hand back results that are not finished when the call returns. Each time a caller walks such a result, the data objects are built anew, so changes made to an object on one pass are missing on the next, and a row that cannot be mapped fails in the caller's loop, far from the read. Callers should get a complete, fixed set: the same objects on every pass, in the same row order, not alterable as a collection, with mapping failures raised by the read itself.

GetEventSetList, GetEventList, GetRetentionPlanList and GetRIMRetentionPlanSetPlanList all have the same shape: they run a fixed query through _context.Execute and end in a Select that calls GetDataObject on each row. The Select is the last step, and Select in LINQ is deferred. What the method returns is therefore not a list of data objects but a recipe for making them, and the recipe runs again every time somebody enumerates it.

That has a plain consequence for identity. Suppose the event query yields two rows, A and B. A caller walks the result once, which calls GetDataObject twice, and then walks it again, which calls it twice more. That is four mappings for two rows, and the object for A on the second pass is not the one from the first. If the caller sets a property on the first A, the second pass shows a fresh A without it. Nothing in a method named GetEventList hints at that.

The second consequence is where errors appear. Take three plan rows of which the second cannot be mapped. Today GetRetentionPlanList returns normally, the caller's loop processes the first plan, and the exception comes out in the middle of that loop. The caller has then done part of its work on a list that was never readable as a whole, and any handling placed around the read itself does not catch it.

This matters more here than it would for a throwaway query. The records data access code creates this context for a data source and passes it on together with a RecordsCache. Event sets, events and plans are reference data, so they are probably what such a cache holds. Keeping a deferred sequence in a cache saves very little: the mapping still happens on every read, and every reader gets different objects.

Whether Execute itself is deferred is something I still have to check. If it is, each pass probably goes back to the database too, and two passes could even disagree about the rows. The fix does not depend on the answer, because once the rows have been consumed before the method returns, neither the mapping nor a lazy query can run a second time.

So each of the four methods should finish its mapping before it returns. The smallest form is a ToList at the end of each chain. I prefer a small private helper, MapAll, which takes the rows and the mapping function. The reason for finishing early is not obvious from a bare ToList, and somebody tidying up later could drop it from one method as needless work. With a helper the reason is written down once and all four methods say the same thing.

The helper is generic over the row type and the item type and receives the mapping as a function, instead of calling GetDataObject on a type parameter itself. GetDataObject may well put constraints on its type argument, and a generic helper would have to repeat them. Passing the lambda keeps each call to GetDataObject with its concrete type, exactly as it stands now, and the compiler infers both type parameters from the arguments just as it does for Select.

I also want the result to be read-only. At the moment a caller cannot add to or remove from what it gets, because a Select result offers no such operations. A plain List behind the IEnumerable would quietly open that door to anyone who casts it, and with one collection possibly given to several readers, one of them could change it for the rest. AsReadOnly wraps the list without copying it again and keeps that door shut. The data objects themselves stay mutable, as they are now.

With the new lines the first example gives two mappings however often the result is walked, and the A changed on the first pass is the same A on the second. In the second example GetRetentionPlanList throws before it returns anything, so no plan is processed. With no rows at all, the caller gets an empty collection, never null, which behaves like the empty sequence of today. Row order is whatever the query delivers, since Select and ToList both keep it.

There is a cost. A caller that stops after the first few elements now pays for mapping all of them, and the whole list sits in memory at once. These methods read complete reference tables, so a full walk is by far the likeliest use and I accept that. A caller that holds on to a result and expects a later pass to pick up new rows would also see a difference, but only if Execute is deferred, and asking the context again is the clear way to get fresh data.

The public signatures keep IEnumerable as the return type, so nothing that compiles against them has to change. The lookups that expect one row are left out on purpose: according to the class comment they take the first match, which already forces the mapping before they return. That class comment should say what the list methods now promise, because it is where a reader learns how this context treats its rows.

A test should pin down identity first: read a list with at least two rows, enumerate it twice, and check that both passes give the same references in the same order. A second test should change a property on one pass and find it on the next. A third should make one row unmappable and check that the exception comes from the method call and not from the loop. An empty table giving an empty result, and a refusal to add through a cast to ICollection, complete the set. These probably need a test database behind DatabaseContext, though the cases are the same for all four methods.

@@ -2,9 +2,10 @@
  * Gives access to records-retention data: folder events, retention event sets, events, plans and
  * plan-set links, per-folder retention status, the retention log and document locks. Fixed queries
  * are static fields built once at type load and shared by every instance. Each method runs one of
- * them, or an insert, through the wrapped DatabaseContext and maps rows to data objects. Lookups
- * that expect one row take the first match and return the default when none exists. Deletes and
- * updates return the long that Execute reports.
+ * them, or an insert, through the wrapped DatabaseContext and maps rows to data objects. Methods
+ * that return a list map every row before they return, so the result is a fixed, read-only set
+ * that yields the same objects on every pass. Lookups that expect one row take the first match and
+ * return the default when none exists. Deletes and updates return the long that Execute reports.
  */
 using System;
 using System.Linq;
@@ -56,18 +57,22 @@
 			return _context.Insert<folderevent>(folderEvent);
 		}
 
+		/// <summary>
+		/// The event sets are all mapped when this returns, and so are the events from GetEventList.
+		/// Call again to read the current rows; walking an earlier result does not refresh it.
+		/// </summary>
 		public IEnumerable<rimeventset> GetEventSetList()
 		{
-			return _context
-				.Execute(_getAllRetentionEventSet)
-				.Select(x => x.GetDataObject<rimeventset>());
+			return MapAll(
+				_context.Execute(_getAllRetentionEventSet),
+				x => x.GetDataObject<rimeventset>());
 		}
 
 		public IEnumerable<rimevents> GetEventList()
 		{
-			return _context
-				.Execute(_getAllRetentionEvent)
-				.Select(x => x.GetDataObject<rimevents>());
+			return MapAll(
+				_context.Execute(_getAllRetentionEvent),
+				x => x.GetDataObject<rimevents>());
 		}
 	
 		public long DeleteFolderEventByFolderNum(long folderNum)
@@ -104,18 +109,23 @@
 					.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The plans are all mapped when this returns, and so are the plan-set links from
+		/// GetRIMRetentionPlanSetPlanList. A row that cannot be mapped fails here, before the caller
+		/// has worked through part of the list.
+		/// </summary>
 		public IEnumerable<rimretentionplan> GetRetentionPlanList()
 		{
-			return _context
-					.Execute(_getAllRetentionPlan)
-					.Select(x => x.GetDataObject<rimretentionplan>());
+			return MapAll(
+					_context.Execute(_getAllRetentionPlan),
+					x => x.GetDataObject<rimretentionplan>());
 		}
 
 		public IEnumerable<rimretplansetplan> GetRIMRetentionPlanSetPlanList()
 		{
-			return _context
-					.Execute(_getAllRetentionSetPlan)
-					.Select(x => x.GetDataObject<rimretplansetplan>());
+			return MapAll(
+					_context.Execute(_getAllRetentionSetPlan),
+					x => x.GetDataObject<rimretplansetplan>());
 		}
 
 		public rimretstatus GetRetentionStatusByFolderId(long folderNum)
@@ -175,6 +185,21 @@
 		{
 			var key = (LegacyKeys)FOLDER_EVENT_KEY;
 			return KeyGenerator.GenerateLegacyKey(_context.DataSourceName, key);
+		}
+
+		/// <summary>
+		/// Maps every row at once and returns the finished collection, in row order. A bare Select
+		/// is deferred: each walk over its result maps the rows again and hands out new data
+		/// objects, so a change made to an object on one pass is gone on the next, and a row that
+		/// cannot be mapped fails in the caller's loop instead of in the method that read it.
+		/// The collection is read-only because several readers may share the same one.
+		/// </summary>
+		private static IEnumerable<TItem> MapAll<TRow, TItem>(IEnumerable<TRow> rows, Func<TRow, TItem> map)
+		{
+			return rows
+					.Select(map)
+					.ToList()
+					.AsReadOnly();
 		}
 
 		#region Private Static Queries
